The hero collection menu keeps its spawned list items in a dictionary from item to hero, yet nothing ever looks a hero up by its item. The sort-button handler just walks all the pairs and works on `kvp.Key` and `kvp.Value`, so a reader has to find the field's declaration to learn which is the list item and which is the hero. Please have the menu store the pairs as the ordered collection they really are, with readable names where they are filtered. What players see when they open the menu or press a sort button must stay exactly the same.

`m_Characters` is a `Dictionary<listItem_PlayerProfileCharacter, Character>`, filled in `Setup` with one `Add` per spawned item. Its one reader is `OnSortButtonClicked`, and that loops over everything in it. A dictionary tells the reader that somewhere a key is exchanged for a value, and here that never happens. The type promises a lookup, while the code only needs a sequence of pairs.

The cost shows up in the handler. The filter rule is written as `kvp.Value.affinity == affinity`, and the result goes to `kvp.Key.gameObject.SetActive(show)`. Neither `Key` nor `Value` says hero or list item. The roles are also slightly odd: the visible thing is the key and the data is the value, which is the reverse of what I would guess at first. The summary on the field has to explain the direction of the mapping before the loop makes sense.

A second, smaller mismatch is order. The header says the items are spawned strongest first, but a dictionary makes no promise about enumeration order. Nothing depends on that today, because switching each item on or off gives the same result in any order. Still, a list records the order in which `Setup` adds the items, and that is a more honest description of what the menu holds.

I want a small private nested type that holds one item and the hero it shows, and a `List` of those in place of the dictionary. I call the type `HeroEntry` and the field `m_HeroEntries`. Both fields of the entry are readonly, since a pair is fixed once the item has been set up. `System.Collections.Generic` is already imported, so no new using is needed.

The filter rule moves into the entry as `ApplyAffinityFilter`. It needs exactly the two things the entry holds, so the handler shrinks to a loop that passes the clicked affinity to each entry. The comment about empty and null affinities goes with the condition it explains. The loop over `m_SortButtons` that follows in the handler keeps its place and runs after the filtering, as it does now.

I considered a `List<KeyValuePair<...>>`, but that keeps `Key` and `Value` in the handler, which is the very thing that reads badly. Two parallel lists would give good names but would have to be kept in step by index. Asking the list item for its own hero could remove the pairing altogether, but that depends on what `listItem_PlayerProfileCharacter` exposes. That would have to be checked, and it would spread a local tidy-up into another class. A plain class also avoids relying on tuple syntax, which an older Unity compiler may not accept.

Take two heroes, one with affinity "Fire" and one with "Water", and a click that delivers "Fire". Under the present lines the first pair gives `show` as true and the second gives false, so the first item stays active and the second is switched off. Under the new lines each entry evaluates the same expression on its own hero and calls `SetActive` with the same true and false. With "" or null, `string.IsNullOrEmpty` is true for both and both items come back. With "fire", neither hero matches, before or after, because the comparison is exact.

The dictionary has two side effects worth checking: `Add` throws on a null key and on a duplicate key. A null item cannot get that far, because `item.Setup(hero)` runs just before it and would already fail on null. A duplicate cannot arise either, since each pass of the loop works on a newly spawned item. So swapping `Add` on a dictionary for `Add` on a list loses no check that could ever trigger.

The field still starts as null and `Setup` still assigns a fresh collection each time, at the same point, right after the player's name is written. That way a second call cannot carry over entries from an earlier profile, and the behaviour before the first `Setup` is unchanged too. The field is private and not marked for serialization, so no prefab or scene should hold data for it. The player profile menu calls `Setup` with its profile, and that signature is untouched. The header comment and the field summary both describe the mapping, so I reword them to speak of pairs in display order.

A test should open the menu for a profile with heroes of at least two affinities and check which items are active after a matching affinity, after one that no hero has, and after an empty one. It should also call `Setup` a second time with another profile and then filter, to confirm that only the new items are touched. Those checks should pass equally on the present code, which is the point: only the way the pairs are held and named differs.

@@ -1,8 +1,8 @@
 /*
  * Shows another player's hero collection. Setup clears any list items from an earlier call, writes
- * the player's name, and spawns one list item per hero, strongest first. It records which item
- * shows which hero so that the sort buttons can filter the items by affinity. Update switches the
- * top and bottom scroll gradients on or off to match the scroll position.
+ * the player's name, and spawns one list item per hero, strongest first. It keeps each item paired
+ * with its hero, in that order, so that the sort buttons can filter the items by affinity. Update
+ * switches the top and bottom scroll gradients on or off to match the scroll position.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -30,10 +30,37 @@
 
     private PlayerProfile m_Profile = null;
     /// <summary>
-    /// Maps each spawned list item to the hero it shows. Setup rebuilds it and the sort-button
-    /// handler reads it.
+    /// The spawned list items paired with the heroes they show, in display order. Setup rebuilds
+    /// it and the sort-button handler reads it.
     /// </summary>
-    private Dictionary<listItem_PlayerProfileCharacter, Character> m_Characters = null;
+    private List<HeroEntry> m_HeroEntries = null;
+
+    /// <summary>
+    /// One spawned list item together with the hero it shows.
+    /// </summary>
+    private class HeroEntry
+    {
+        private readonly listItem_PlayerProfileCharacter m_Item;
+        private readonly Character m_Hero;
+
+        public HeroEntry(listItem_PlayerProfileCharacter item, Character hero)
+        {
+            m_Item = item;
+            m_Hero = hero;
+        }
+
+        /// <summary>
+        /// Shows the list item if its hero passes the affinity filter and hides it otherwise.
+        /// </summary>
+        public void ApplyAffinityFilter(string affinity)
+        {
+            // An empty or null affinity shows every hero. Otherwise only heroes whose affinity
+            // matches exactly stay active.
+            bool show = string.IsNullOrEmpty(affinity) || m_Hero.affinity == affinity;
+
+            m_Item.gameObject.SetActive(show);
+        }
+    }
 
     private void Awake()
     {
@@ -71,7 +98,7 @@
 
         m_PlayerNameText.text = m_Profile.GetUserName();
 
-        m_Characters = new Dictionary<listItem_PlayerProfileCharacter, Character>();
+        m_HeroEntries = new List<HeroEntry>();
 
         var heroes = new List<Character>(m_Profile.GetAllHeroes());
         heroes.Sort((x, y) =>
@@ -89,7 +116,7 @@
             var item = go.GetComponent<listItem_PlayerProfileCharacter>();
             item.Setup(hero);
 
-            m_Characters.Add(item, hero);
+            m_HeroEntries.Add(new HeroEntry(item, hero));
         }
 
         // Runs the gradient logic at once so it is correct for the new content before the next
@@ -99,13 +126,9 @@
 
     private void OnSortButtonClicked(string affinity)
     {
-        foreach (var kvp in m_Characters)
+        foreach (HeroEntry entry in m_HeroEntries)
         {
-            // An empty or null affinity shows every hero. Otherwise only heroes whose affinity
-            // matches exactly stay active.
-            var show = string.IsNullOrEmpty(affinity) || kvp.Value.affinity == affinity;
-
-            kvp.Key.gameObject.SetActive(show);
+            entry.ApplyAffinityFilter(affinity);
         }
 
         foreach (var sortButton in m_SortButtons)
